Let callers that walk all triangles of a triangulation ask for them with the opposite orientation. Today the walk hands out each triangle only in its stored winding, so anyone who needs flipped faces has to swap indices in their own receiver, and a forgotten swap gives inside-out surfaces. Triangle order must stay the same, and existing calls must keep giving exactly what they give now.

ProcessSingleTriangles takes only a receiver and passes it straight on to the walk, so each triangle arrives in its stored winding. Orientation is a real concern in this program: the conversion of a triangulation to a D3 tess part already takes a reverseOrientation flag. The general walk has no counterpart, which leaves every caller wanting flipped faces to remember the swap in its own lambda.

I want the flip applied to the finished triangle, not to the stored indices. Reversing the index sequences looks tempting but is wrong for strips: the strip 0,1,2,3 read backwards starts a second walk at 3,2,1 and continues with 1,2,0, which is the same winding as 0,1,2, so a strip with four indices would not flip at all. It would also change the order in which triangles arrive, and the comment in the method says receivers that record positions depend on that order. Exchanging the last two indices of each triple works the same for lists, strips and fans, and keeps the first index in place, so a fan's shared point still comes first.

The option goes into an overload with a reverseOrientation parameter, and the one-argument form forwards with false. I prefer that to an optional parameter on the existing method, because already compiled callers keep the signature they bind to. Both result classes call the method with a single three-index lambda, and that still resolves to the one-argument form. The walk exists once, so the order cannot drift between the two forms. The static helpers stay as they are: they take a receiver directly, and the header comment should say that they keep the stored winding.

Two details need care. The null check has to run before the receiver is wrapped; otherwise a null receiver would be hidden inside a non-null lambda and fail only at the first triangle, or not at all when there are none. And the wrapping lambda must capture a separate local holding the caller's receiver. If it captured the parameter that is then reassigned, it would call itself without end.

For a flat list 0,1,2 the receiver gets (0,1,2) today, and still does through the one-argument form or with false; with true it gets (0,2,1). For two listed triangles 0,1,2,2,1,3 the reversed walk gives (0,2,1) and then (2,3,1), in the same sequence as before. A test should pin those values, compare the one-argument form with the false case over a triangulation that has a list, a strip and a fan, check that the reversed walk yields the same triangles in the same order with only the last two indices exchanged, and confirm that a null receiver throws ArgumentNullException for both flag values even when there is nothing to walk.

@@ -2,7 +2,9 @@
  * Describes triangles by point indices in three forms: a flat list of triples, strips and fans,
  * any of which may be null. TrianglesCount adds up the triangles that all forms describe.
  * ProcessSingleTriangles walks the forms in the order list, strips, fans and hands each triangle's
- * three indices to a receiver. The static helpers also work on a single list, strip or fan.
+ * three indices to a receiver, on request with the orientation of every triangle reversed.
+ * The static helpers also work on a single list, strip or fan and always keep the stored
+ * orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,29 @@
         /// </exception>
         public void ProcessSingleTriangles(Action<int, int, int> receiver)
         {
+            this.ProcessSingleTriangles(receiver, false);
+        }
+
+        /// <summary>
+        /// Hands every triangle to <paramref name="receiver"/>. With <paramref name="reverseOrientation"/>
+        /// set, the last two indices of each triangle are exchanged; the order of the triangles
+        /// and the first index of each stay the same.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="receiver"/> is null
+        /// </exception>
+        public void ProcessSingleTriangles(Action<int, int, int> receiver, bool reverseOrientation)
+        {
             if (receiver == null)
                 throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
+
+            if (reverseOrientation)
+            {
+                // The lambda needs its own variable: capturing the reassigned parameter would make
+                // it call itself.
+                var originalReceiver = receiver;
+                receiver = (i1, i2, i3) => originalReceiver(i1, i3, i2);
+            }
 
             // Triangles reach the receiver in list, then strip, then fan order, so receivers that
             // record positions depend on this order.
